When a service center log-in fails, the caller only gets false. An unreachable server, a reply that breaks off, an empty or malformed reply, a refused status and a wrong password all look the same, and the status value the server sent is thrown away after it is compared with 200. Someone at a service desk therefore cannot be told whether to check the network or retype the password. After a log-in attempt, the log-in object should tell which of these happened and which status the reply carried. The existing true/false answer and the request itself must stay as they are.

The log-in ends in a single bool. By its own description, SendServiceCenterLogIn returns true only when the POST and the read succeed, the reply is non-empty, SetRecvData reports Success and the received PASSWORD data equals the stored one. That is a chain of separate conditions, and whichever one breaks, the caller receives the same false. The information exists at the moment of failure and is simply not kept.

The same loss happens one level down. SetRecvData reads the text of the STATUS element into a local called result, compares it with "200" and returns NoValidData if it differs. The text then goes out of scope. NoValidData is also what the method returns for a null or empty RecvDocument, so even someone who calls SetRecvData directly cannot tell a refusal from an absent reply without inspecting the document again.

The need is therefore to remember two facts on the object that already carries the request and the reply: how far the last attempt got, and which status text the reply contained. I put both next to SendDocument and RecvDocument as read-only properties, LastResult and RecvStatus. They have private setters because only this class knows when they are true. The static send method belongs to the same class, so it can still assign them through info.

The obvious alternative is to change the return type of SendServiceCenterLogIn from bool to something richer. I reject that because the method is public and static, and any caller that writes it straight into an if would stop compiling. An overload with an out parameter would avoid the break, but it would leave two entry points for one operation and still need a second out for the status. Keeping the outcome on the instance fits how this class already works, since RecvDocument is handed back the same way.

I also consider extending RecvDataError with more members. That enum describes what SetRecvData returns, and a connection failure or a password mismatch is not something SetRecvData can report. Splitting NoValidData into an empty case and a refused case would also change what existing callers of SetRecvData get for a non-200 reply. A separate LogInResult enum leaves that contract alone and gives each stage of the attempt its own name.

For the network stages, I prefer recording the failure before the work starts rather than inside the handlers. The first statement in the sending try sets SendFailed, and that value stands until a later step replaces it. Just before ReadToEnd it becomes ReceiveFailed. Any exception thrown at either stage then leaves the right value behind, whatever its type, and the handlers themselves need no change.

The position of that first assignment matters. If it stood above the try, a null info would raise a NullReferenceException out of the method, whereas the documented behaviour is that failures of the attempt become false. Inside the try, the exception is thrown where the sending code's other failures are thrown, and the handler there presumably answers it with false as it does for the rest. I do not want a diagnostic feature to introduce a new way to crash, so I note this in a comment.

After the reply has arrived, the decisions are explicit. An empty RecvDocument gives EmptyReply. Otherwise I keep the value of SetRecvData in a local: XmlParseError becomes ParseFailed, and NoValidData becomes StatusRejected. That last mapping is safe only because the empty reply is already excluded at that point, and the remaining source of NoValidData is a status other than 200. With Success, the existing password comparison decides between Success and PasswordMismatch, and its condition stays exactly as written.

PasswordMismatch covers both a different PASSWORD and one that is absent from the reply, because the present condition checks the item, its Data and the comparison in one go. Splitting them would mean restructuring that check, and for the person at the desk the meaning is close enough: the server answered, but not with the expected password. The enum comment says that both cases fall under it.

Take a reply whose Results element contains a Status of 401. Today result is "401", the comparison with "200" fails, SetRecvData returns NoValidData and the log-in returns false with nothing else to look at. With the new lines the return values are identical, but RecvStatus holds "401" and LastResult is StatusRejected. Now take a well-formed reply with Status 200 and PASSWORD data "abc" while the object was constructed with "xyz". Today that is also a bare false. Afterwards it is still false, with RecvStatus "200" and LastResult PasswordMismatch, so the two situations are finally distinguishable.

Reuse of the same object needs care, since leftovers from an earlier attempt would be worse than no information. SetRecvData clears RecvStatus before it does anything else, so an empty or malformed document cannot show the previous status. The send method clears it too, because a second attempt that fails to connect never reaches SetRecvData at all. LastResult needs no separate reset, as its first assignment in each attempt overwrites the old value.

There are a few quirks in the status itself. A reply without a Results element, or with one that has no STATUS child, is treated as Success by SetRecvData according to its comment, so RecvStatus can be null even after a successful log-in, and the property says so. If there are several STATUS children, the loop returns at the first one that is not 200, so storing each value before the comparison leaves exactly the rejected one behind. With "200" followed by "500", RecvStatus is "500". The text is stored untouched, which also makes a value such as "200" with a trailing space visible as the reason for a refusal.

NotSent is the first enum member on purpose. An auto-property starts at the default of its type, so a freshly built object reports NotSent without either constructor having to assign it. Someone who fills RecvDocument by hand and calls SetRecvData gets a fresh RecvStatus while LastResult stays as it was, because no log-in attempt took place. I state that in the property comment so that nobody reads it as a defect.

A test should pin the parsing side without any network: set RecvDocument, call SetRecvData, and check both the returned RecvDataError and RecvStatus for 200, for 401, for a missing Results element, and for a malformed document following a good one, where RecvStatus must be null again. The sending side probably needs a small local HTTP listener that can refuse, answer with nothing, or answer with a chosen PASSWORD. For each of these the test should assert LastResult together with the bool, and that the bool is true only when LastResult is Success. A null info returning false deserves its own case, because it guards the placement of the first assignment.

@@ -52,6 +52,28 @@
             set;
         }
 
+        /// <summary>
+        /// Text of the STATUS element that SetRecvData read last, exactly as the server sent it.
+        /// Null when the reply could not be parsed or holds no STATUS inside Results, which can
+        /// also be the case after a successful log-in. When the status is refused, this is the
+        /// refused value.
+        /// </summary>
+        public string RecvStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells how the last SendServiceCenterLogIn call with this object ended. It stays NotSent
+        /// until the first call, and calling SetRecvData directly does not change it.
+        /// </summary>
+        public LogInResult LastResult
+        {
+            get;
+            private set;
+        }
+
         #endregion Members
 
         #region create ,destroy
@@ -151,9 +173,14 @@
         /// is not exactly 200, and Success otherwise, including when no Results element exists.
         /// Receive items are filled before the status check, so they can change even when the
         /// result is NoValidData.
+        /// RecvStatus is cleared first and then takes the text of each STATUS child that is
+        /// checked.
         /// </summary>
         public RecvDataError SetRecvData()
         {
+            // A status from an earlier reply must not survive an empty or malformed one.
+            this.RecvStatus = null;
+
             if (this.RecvDocument == null || this.RecvDocument == "")
                 return RecvDataError.NoValidData;
 
@@ -179,6 +206,8 @@
                         if (node.Name.ToUpper().CompareTo("STATUS") == 0)
                         {
                             string result = node.InnerText;
+                            // Kept before the check, so a refused status can be read afterwards.
+                            this.RecvStatus = result;
                             if (result != "200")
                                 return RecvDataError.NoValidData;
                         }
@@ -253,6 +282,8 @@
         /// Returns true only when the POST and the read succeed, the reply is non-empty,
         /// SetRecvData reports Success and the received PASSWORD data equals the stored password.
         /// Every network or read exception becomes false.
+        /// The reason for the returned value is left in info.LastResult, and the status of the
+        /// reply, if one was read, in info.RecvStatus.
         /// </summary>
         public static bool SendServiceCenterLogIn(ServiceCenterLogIn info)
         {
@@ -261,6 +292,12 @@
 
             try
             {
+                // SendFailed stands until a later step replaces it, so any exception in this block
+                // leaves it behind. It is set inside the try so that a null info is handled like
+                // every other failure here.
+                info.LastResult = LogInResult.SendFailed;
+                info.RecvStatus = null;
+
                 string url = "http://fus.vendor.example/MS_TEST/msfus.php";
                 try
                 {
@@ -314,6 +351,8 @@
 
             try
             {
+                // Stands when ReadToEnd throws and is replaced below once the reply is complete.
+                info.LastResult = LogInResult.ReceiveFailed;
                 info.RecvDocument = sr.ReadToEnd();
             }
             catch (Exception)
@@ -333,21 +372,76 @@
             // it.
             if (info.RecvDocument != "")
             {
-                if (info.SetRecvData() == RecvDataError.Success)
+                RecvDataError recvResult = info.SetRecvData();
+                if (recvResult == RecvDataError.Success)
                 {
                     Common.Item password = info.GetItemFromRecv("PASSWORD");
                     // string.CompareTo returns a positive value when its argument is null, so a
                     // null expected password never matches.
                     if (password != null && password.Data != null && 0 == password.Data.CompareTo(info.password))
                     {
+                        info.LastResult = LogInResult.Success;
                         return true;
                     }
 
-                }
+                    info.LastResult = LogInResult.PasswordMismatch;
+                }
+                else if (recvResult == RecvDataError.XmlParseError)
+                {
+                    info.LastResult = LogInResult.ParseFailed;
+                }
+                else
+                {
+                    // The reply is not empty here, so NoValidData can only mean a status other
+                    // than 200.
+                    info.LastResult = LogInResult.StatusRejected;
+                }
+            }
+            else
+            {
+                info.LastResult = LogInResult.EmptyReply;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Outcome of one SendServiceCenterLogIn call, in the order in which the steps can fail.
+        /// The call returns true only together with Success.
+        /// </summary>
+        public enum LogInResult
+        {
+            /// <summary>
+            /// No log-in was attempted yet. It comes first so that a new object starts with it.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The request could not be built or sent, or no usable response came back.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// A response arrived, but reading its text failed.
+            /// </summary>
+            ReceiveFailed,
+            /// <summary>
+            /// The reply was read and holds no text.
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// The reply is not well-formed XML.
+            /// </summary>
+            ParseFailed,
+            /// <summary>
+            /// The reply carries a status other than 200, which RecvStatus holds.
+            /// </summary>
+            StatusRejected,
+            /// <summary>
+            /// The PASSWORD value of the reply is missing or differs from the expected one.
+            /// </summary>
+            PasswordMismatch,
+            Success
+        }
+
         /// <summary>
         /// SetRecvData returns one of these values, and only Success lets SendServiceCenterLogIn go
         /// on to the password check.
